A map built for a new version knows nothing of the map before it. When two classes share a short name, whichever is scanned first gets it, so reordering the types swaps their storage names. Hand-set field names, ignore flags and default values are lost too. Stored data relies on these names.

Callers should be able to supply the previous map when building. Known types and fields then keep their entries, including fields renamed only in code. New types must not take a name still in use, and a clashing new field must be rejected. Building without a previous map stays as it is.

The storage name of a class is decided inside `CreateType`. The present code takes `BuildTypeName(type)` and checks whether an entry already collected in `pinkMap.types` has that name. If so, the type gets `type.FullName`, otherwise it gets the short name. The comment there says that the name is the map's key for reading, so it is more than a label. Yet it depends on which of two equally named classes is visited first.

Two classes `First.Text` and `Second.Text` show the effect. If they are passed in that order, the map says `Text` for the first and `Second.Text` for the second. If somebody sorts the type array differently, or a field makes the recursion reach `Second.Text` earlier, the present lines give `Text` to `Second.Text` and `First.Text` to the other. Data written under the first map and read under the second would then resolve `Text` to the wrong class.

Fields have a related problem. Each `pinkData` is created from the reflected field alone, with `id`, `type` and a normalised `name`. Nothing sets `ignore` or `defaultValue`, so a value that somebody has entered in a map file is missing from the next generated map. If field `_title` is listed as `Heading` with default value `none`, a rebuild gives the name `Title` and no default value.

The cause is the same in both cases: the builder has no access to what was decided before. `CreateMapForTypes` accepts only the types and the version. I therefore want a second form of it that also takes the previous map. The existing two-argument form stays and passes null, so current callers still compile and follow the same naming rules as today.

One alternative is to make the names independent of order, for example by always using the full name. That is simpler, but it would change the storage name of nearly every class, and existing data relies on those names. Sorting the types before the scan has the same flaw to a lesser degree, and a newly added class could still sort ahead of an old one. Only the previous map records what was really written.

Another alternative is to build the map as today and correct it in a second pass. That avoids passing a further parameter through the recursion, but names would be assigned once by the wrong rule and then again by the right one, and every entry would have to be resolved back from its type string. In `CreateType` the `Type` is already at hand, so I pass the previous map along there. The price is that every recursive call has to forward it. A forgotten call would not compile, because the parameter is not optional.

To look up a type I add an internal method next to `PinkTypeExists`, based on the same `Type2PinkMappings` dictionary, which returns null for an unknown type. That dictionary is keyed by `Type`, so the assembly version inside the stored type string should not matter, provided the resolver behind it ignores versions, as its use here suggests. A type that is found takes the name of its previous entry without any further check.

A type that is not in the previous map needs more care. Checking only the entries collected so far is not enough, because the rightful owner of the short name may be visited later. If a new `Third.Text` is scanned first, it would take `Text`, and `First.Text` would then carry over the same name. So a new type also has to avoid the names in the previous map, and in that case it becomes `Third.Text`.

For that check I use `Pink2TypeMappings` instead of the raw entries. As far as I know, it holds only names whose type can still be resolved, and that is the distinction I want. If a class has moved to another assembly and its old entry no longer resolves, the class should get its short name again instead of being blocked by its own former entry. The cost is that the name of a deleted class can be reused by a different one, which is already possible today.

For fields, the natural key is `id`, which is the code name of the field. If the previous entry of the type has a field with the same `id`, I take over `name`, `ignore` and `defaultValue`. The `type` always comes from the current field, because it describes the code as it is now. A default value is therefore carried over even if the field's type has changed. I accept that, since dropping it silently would be harder to notice than a value that no longer suits.

A field renamed in code has no matching `id`. When `_title` becomes an auto-property `Title`, both normalise to `Title`, so I look for a previous entry with that name as a second step. If the class no longer has a member with the old `id`, this is the same stored field, and its flag and default value carry over as well. If a hand-set name such as `Heading` was in place, the rename cannot be recognised this way, and the field is treated as new.

The remaining case is a real clash: the previous entry with that name belongs to a member that still exists. Suppose `_caption` was given the name `Title` by hand, and somebody now adds a field `title`. Both would be stored as `Title`, and looking up a field by that name could not give a single answer. I throw a `PinkPersistanceException` naming both fields, because the builder cannot guess a good name, and finding out at build time is cheaper than finding out while reading. This check needs a previous map, so building without one does not become stricter.

Types and fields that exist only in the previous map are not copied. The result still lists only what the scan finds, in scan order. The previous map is only read, and the XML format does not change, because the same attributes are filled as before. The mappings of the previous map are computed on first use, so a map with contradictory entries probably fails at that point, which I find right for a map that is meant to be the reference.

A test should build a map for two equally named classes, then build again in reverse order with the first map supplied, and expect the same names. It should add a third class of that name at the front and expect its full name. For fields, it should set a name, the ignore flag and a default value by hand and expect all three after the rebuild, then cover the field renamed only in code and the clash that throws. Finally, the two-argument form should give the same result as passing null.

@@ -406,6 +406,23 @@
             return this.Type2PinkMappings.Value.ContainsKey(type);
         }
 
+        /// <summary>
+        /// returns the entry of the type or null if the map does not contain the type
+        /// </summary>
+        internal pinkType FindPinkType(System.Type type)
+        {
+            pinkType result;
+            return this.Type2PinkMappings.Value.TryGetValue(type, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// true if the storage name belongs to a type which can still be resolved
+        /// </summary>
+        internal bool IsPinkNameInUse(string pinkName)
+        {
+            return this.Pink2TypeMappings.Value.ContainsKey(pinkName);
+        }
+
         internal Type GetType(string pinkName)
         {
             Type result;
@@ -547,6 +564,19 @@
         /// </summary>
         public static PinkMap CreateMapForTypes(System.Type[] types, SemanticVersion version)
         {
+            return CreateMapForTypes(types, version, null);
+        }
+
+        /// <summary>
+        /// create a pinkmap which continues a previous one:
+        /// types and fields known to the previous map keep their storage names, ignore flags and default values.
+        /// Types and fields which only exist in the previous map are not taken over.
+        /// </summary>
+        /// <param name="types">the types to create the map for</param>
+        /// <param name="version">the version of the new map</param>
+        /// <param name="previousMap">the map to continue, or null to name everything anew</param>
+        public static PinkMap CreateMapForTypes(System.Type[] types, SemanticVersion version, PinkMap previousMap)
+        {
             var versionNumber = version.ToString();
             var map = new PinkMap { types = new pinkType[0], version = versionNumber };
 
@@ -561,7 +591,7 @@
                     loggedNonSerializableTypeErrors.Add(type.Name);
                 }
 
-                CreateType(type, map);
+                CreateType(type, map, previousMap);
             }
 
             // Bei großen, rekursiven Typen kann sich der Fehler potenzieren und auf beinahe jeder Zeile auftauchen.
@@ -574,14 +604,14 @@
             return map;
         }
 
-        private static void CreateType(Type type, PinkMap pinkMap)
+        private static void CreateType(Type type, PinkMap pinkMap, PinkMap previousMap)
         {
             if (type.IsGenericType)
             {
                 var arguments = type.GetGenericArguments();
                 foreach (var generic in arguments)
                 {
-                    CreateType(generic, pinkMap);
+                    CreateType(generic, pinkMap, previousMap);
                 }
             }
 
@@ -615,10 +645,8 @@
                 return;
             }
 
-            // The name is the map's key for reading: a type whose name another type already holds (118's and 232's DitaText)
-            // takes its full name.
-            var name = BuildTypeName(type);
-            var pinkType = new pinkType { name = pinkMap.types.Any(t => t.name == name) ? type.FullName : name, type = type.AssemblyQualifiedName };
+            var previousType = previousMap == null ? null : previousMap.FindPinkType(type);
+            var pinkType = new pinkType { name = BuildStorageName(type, pinkMap, previousMap, previousType), type = type.AssemblyQualifiedName };
             {
                 var types = new List<pinkType>();
                 types.AddRange(pinkMap.types);
@@ -632,7 +660,7 @@
             {
                 if (!typeof(Delegate).IsAssignableFrom(memberInfo.FieldType))
                 {
-                    var data = new pinkData { id = memberInfo.Name, type = memberInfo.FieldType.AssemblyQualifiedName, name = NormalizeValueName(memberInfo.Name) };
+                    var data = CreateData(memberInfo, serializableMembers, previousType);
 
                     if (memberInfo.FieldType.FullName.StartsWith("System.Collections.Generic.IEnumerable"))
                     {
@@ -648,7 +676,7 @@
                             var underlyingType = Nullable.GetUnderlyingType(type);
                             if (underlyingType != null)
                             {
-                                CreateType(underlyingType, pinkMap);
+                                CreateType(underlyingType, pinkMap, previousMap);
                                 continue;
                             }
 
@@ -657,18 +685,18 @@
                                 var arguments = memberInfo.FieldType.GetGenericArguments();
                                 foreach (var generic in arguments)
                                 {
-                                    CreateType(generic, pinkMap);
+                                    CreateType(generic, pinkMap, previousMap);
                                 }
                             }
 
                             if (memberInfo.FieldType.IsArray)
                             {
-                                CreateType(memberInfo.FieldType.GetElementType(), pinkMap);
+                                CreateType(memberInfo.FieldType.GetElementType(), pinkMap, previousMap);
                             }
                             else if (memberInfo.FieldType != typeof(string)
                                 && pinkMap.types.All(t => t.type != memberInfo.FieldType.AssemblyQualifiedName))
                             {
-                                CreateType(memberInfo.FieldType, pinkMap);
+                                CreateType(memberInfo.FieldType, pinkMap, previousMap);
                             }
                         }
                     }
@@ -682,9 +710,67 @@
                 var arguments = type.GetGenericArguments();
                 foreach (var generic in arguments)
                 {
-                    CreateType(generic, pinkMap);
-                }
-            }
+                    CreateType(generic, pinkMap, previousMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the storage name of the type; a type known to the previous map keeps its name
+        /// </summary>
+        private static string BuildStorageName(Type type, PinkMap pinkMap, PinkMap previousMap, pinkType previousType)
+        {
+            if (previousType != null)
+            {
+                return previousType.name;
+            }
+
+            // The name is the map's key for reading: a type whose name another type already holds (118's and 232's DitaText)
+            // takes its full name. The holder may also be a type of the previous map which is visited later.
+            var name = BuildTypeName(type);
+            var isTaken = pinkMap.types.Any(t => t.name == name)
+                || (previousMap != null && previousMap.IsPinkNameInUse(name));
+
+            return isTaken ? type.FullName : name;
+        }
+
+        /// <summary>
+        /// creates the entry of a field; a field known to the previous map keeps its name, ignore flag and default value
+        /// </summary>
+        private static pinkData CreateData(System.Reflection.FieldInfo field, System.Reflection.MemberInfo[] members, pinkType previousType)
+        {
+            var data = new pinkData { id = field.Name, type = field.FieldType.AssemblyQualifiedName, name = NormalizeValueName(field.Name) };
+            if (previousType == null || previousType.pinkData == null)
+            {
+                return data;
+            }
+
+            var previousData = previousType.pinkData.FirstOrDefault(d => d.id == data.id);
+            if (previousData == null)
+            {
+                // Either the field is new or it was only renamed in the code (e.g. from _title to Title).
+                previousData = previousType.pinkData.FirstOrDefault(d => d.name == data.name);
+                if (previousData == null)
+                {
+                    return data;
+                }
+
+                if (members.Any(m => m.Name == previousData.id))
+                {
+                    throw new Exceptions.PinkPersistanceException(
+                            string.Format(
+                                "Doppelter Feldname: Das neue Feld '{0}' des Typs '{1}' erhält den Namen '{2}', den in der vorherigen Map bereits das Feld '{3}' trägt.",
+                                data.id,
+                                previousType.name,
+                                data.name,
+                                previousData.id));
+                }
+            }
+
+            data.name = previousData.name;
+            data.ignore = previousData.ignore;
+            data.defaultValue = previousData.defaultValue;
+            return data;
         }
 
         private static string NormalizeValueName(string name)
